When a hospital decoration check fails, the report often does not say what went wrong. The depth check never names the decoration kind. The boss state check stops at the first absent kind without naming it. A wrong number of smoke pieces ends in a bare LINQ exception, and the fog position and early-return checks give numbers or true/false with no context. Failures should name the decoration, the moment and the offending values, and list every absent boss kind at once, so a broken world can be diagnosed from the report. What passes and what fails must stay the same.

These tests check a lot of scenery by name prefix, and the prefix is the first thing I want to know when one of them fails. AssertDepthsIn receives it and then drops it: Assert.NotEmpty only knows that some collection is empty, and Assert.InRange only knows a number and two bounds. The line number of the calling test still leads back to the kind, but only with the source open beside the report.

The loop over the boss state kinds is worse, because there the line number does not help. All eleven names go through the same Assert.Contains with a predicate, and a predicate cannot be printed as the name it looks for. Suppose FarTiles and Tuman are both absent. Today the test stops at FarTiles, says that nothing in the collection matched, and leaves me to compare the names by hand. Tuman stays hidden until FarTiles is repaired. With the new lines the same state gives one failure that starts with "Not shown 8 s into the boss state: FarTiles, Tuman" and then lists the distinct names that are there, which also exposes a misspelt or renamed sprite.

I could keep the loop and merely put kind into the message of each assertion. That names the first absent kind but still hides the rest, and the kinds are independent of each other, so filtering the array down to the missing ones and asserting once is more useful. Shown() is read once into a list before the filter. Nothing advances the game between the old repeated reads, so one snapshot should answer the same question, and the message then describes exactly the names that were tested.

For depths I keep the range inclusive at both ends, as Assert.InRange has it. That matters because several calls pass the same value as from and to, such as the posters at Pictures plus 0.001, so an exclusive bound would reject correct scenery. I write the stray condition as the negation of "inside", so that a NaN depth counts as a stray and still fails. The empty case stays a separate assertion ahead of it, since otherwise a kind with no pieces would pass for having no strays. Depths are joined with a semicolon, because a culture with decimal commas would make a comma-separated list unreadable.

The two drop counter checks have the same trouble as the loop: one wants a counter at or nearer than HospitalFarestDropCountersEdge, the other one at or beyond Stairs, and both fail with the same kind of text about an unmatched filter. Each now says which side of the stairs is bare and prints the depths that were found. They share the small depth-reading helper with AssertDepthsIn, so both read the positions in the same way.

Two checks after the loop also deserve better words. Assert.Subset compares sets of sprites, which tells little about which poster is new; I count the posters that are not in the earlier set and give their depths. The set lookup decides membership by the same default equality, so the verdict is the same. The smoke is taken by Single, which throws from inside LINQ for zero or several matches. I collect the matches, assert that there is exactly one, and report how many there are, after which the size and depth checks run on that one piece as before.

In the fog test the same pair of offset checks appears twice, once at the start and once after 3.1 s. If the mount is at x 10 and the fog at x 11.6, the present failure gives 1.6 against a range of about -0.52 to 1.48, without saying that it is the sideways offset or which moment it belongs to. One helper with the moment as an argument says both, and it holds the bounds in one place. The vertical range stays at about -0.83 to -0.57. The helper takes the fog and the mount as they are at the call, so the second call measures the swayed positions.

The last check worth a message is activeSelf after 2.9 s of fading out: a bare false there means the piece left too early, and now it says so. I leave the Single that picks the fog alone. The RunUntil above it waits for a piece at that depth, so the probable way for it to fail is a second piece there, and the exception already says that.

The exceptions raised on failure change type in places, since most of these now go through Assert.True with a message, but nothing should depend on that in a test. No new import is needed. There is no separate test to write for assertion text; what I would check by hand is that temporarily misspelling two kinds in the array names both in one failure, and that narrowing a depth range prints the strays.

@@ -12,8 +12,25 @@
     {
         static void AssertDepthsIn(string prefix, float from, float to)
         {
-            Assert.NotEmpty(Decorations(prefix));
-            Assert.All(Decorations(prefix), p => Assert.InRange(p.transform.position.z, from, to));
+            List<float> depths = DepthsOf(prefix);
+            Assert.True(depths.Count > 0, $"No {prefix} decoration found");
+            List<float> strays = depths.Where(d => !(d >= from && d <= to)).ToList();
+            Assert.True(strays.Count == 0, $"{strays.Count} of {depths.Count} {prefix} stand outside the depths {from} to {to}: {string.Join("; ", strays)}");
+        }
+
+        static List<float> DepthsOf(string prefix)
+        {
+            return Decorations(prefix).Select(p => p.transform.position.z).ToList();
+        }
+
+        // The fog hangs up to 1 aside from its place by the camera mount and up to 0.13 above or below it; the moment
+        // tells in the failure which of the checks it was.
+        static void AssertFogNearMount(CSprite fog, Transform mount, string moment)
+        {
+            float aside = fog.transform.position.x - mount.position.x;
+            float above = fog.transform.position.y - mount.position.y;
+            Assert.True(aside >= 0.48f - 1f && aside <= 0.48f + 1f, $"Fog {moment}: x offset from the camera mount is {aside}, expected {0.48f - 1f} to {0.48f + 1f}");
+            Assert.True(above >= -0.7f - 0.13f && above <= -0.7f + 0.13f, $"Fog {moment}: y offset from the camera mount is {above}, expected {-0.7f - 0.13f} to {-0.7f + 0.13f}");
         }
 
         // Job: in the common state drop counters stand before and behind the stairs, X pictures and posters hang on the
@@ -25,8 +42,9 @@
         {
             PlayWorld(EWorldType.Hospital, 6f);
             AssertDepthsIn("DropCounter", Depths.HospitalNearestDropCountersEdge.position.z, Depths.HospitalFarestDropCountersEdgeBehindStairs.position.z);
-            Assert.Contains(Decorations("DropCounter"), d => d.transform.position.z <= Depths.HospitalFarestDropCountersEdge.position.z);
-            Assert.Contains(Decorations("DropCounter"), d => d.transform.position.z >= Depths.Stairs.position.z);
+            List<float> counters = DepthsOf("DropCounter");
+            Assert.True(counters.Any(d => d <= Depths.HospitalFarestDropCountersEdge.position.z), $"No DropCounter before the stairs, depths: {string.Join("; ", counters)}");
+            Assert.True(counters.Any(d => d >= Depths.Stairs.position.z), $"No DropCounter behind the stairs, depths: {string.Join("; ", counters)}");
             AssertDepthsIn("XPicture", Depths.ClocksOnStairs.position.z, Depths.Pictures.position.z);
             AssertDepthsIn("PosterPicture", Depths.Pictures.position.z + 0.001f, Depths.Pictures.position.z + 0.001f);
             AssertDepthsIn("Plitka1", Depths.Stairs.position.z - 0.001f, Depths.Stairs.position.z - 0.001f);
@@ -38,10 +56,15 @@
 
             var posters = new HashSet<CSprite>(Decorations("PosterPicture"));
             Run(8f);
-            foreach (string kind in new[] { "BossBackground", "HospitalKusokA", "HospitalKusokB", "HospitalKusokC", "BigTiles1", "FarTiles", "XBPicture", "Snowflakes", "Tuman", "Dymka", "GrannyVignette" })
-                Assert.Contains(Shown(), n => n.StartsWith(kind));
-            Assert.Subset(posters, new HashSet<CSprite>(Decorations("PosterPicture")));
-            var smoke = Waf.GoDecorationsContainer.GetComponentsInChildren<ResizeSpriteRendererToOrtoCameraSizeCommand>().Single(r => r.spriteRenderer.sprite.name == "Dymka");
+            List<string> shown = Shown().ToList();
+            List<string> missing = new[] { "BossBackground", "HospitalKusokA", "HospitalKusokB", "HospitalKusokC", "BigTiles1", "FarTiles", "XBPicture", "Snowflakes", "Tuman", "Dymka", "GrannyVignette" }
+                .Where(kind => !shown.Any(n => n.StartsWith(kind))).ToList();
+            Assert.True(missing.Count == 0, $"Not shown 8 s into the boss state: {string.Join(", ", missing)}; shown: {string.Join(", ", shown.Distinct())}");
+            List<float> newPosters = Decorations("PosterPicture").Where(p => !posters.Contains(p)).Select(p => p.transform.position.z).ToList();
+            Assert.True(newPosters.Count == 0, $"{newPosters.Count} PosterPicture made in the boss state, at depths {string.Join("; ", newPosters)}");
+            var smokes = Waf.GoDecorationsContainer.GetComponentsInChildren<ResizeSpriteRendererToOrtoCameraSizeCommand>().Where(r => r.spriteRenderer.sprite.name == "Dymka").ToList();
+            Assert.True(smokes.Count == 1, $"Expected one Dymka stretched over the view, found {smokes.Count}");
+            var smoke = smokes[0];
             Assert.Equal(CameraRect.height, smoke.transform.localScale.y * smoke.spriteRenderer.sprite.bounds.size.y, 1);
             Assert.Equal(Depths.GrannyKusokB.position.z + 0.01f, smoke.transform.position.z, 4);
             Assert.Empty(Errors);
@@ -58,16 +81,14 @@
             CSprite fog = Decorations("Tuman").Single(t => t.transform.position.z == z);
             Transform mount = Ctrl.Girl.View.CameraMount, pool = Waf.GoPoolsContainer.transform.Find("PoolOfDecorations");
             Assert.InRange(fog.SpriteRenderer.color.a, 0f, 0.05f);
-            Assert.InRange(fog.transform.position.x - mount.position.x, 0.48f - 1f, 0.48f + 1f);
-            Assert.InRange(fog.transform.position.y - mount.position.y, -0.7f - 0.13f, -0.7f + 0.13f);
+            AssertFogNearMount(fog, mount, "at its start");
             Run(3.1f);
             Assert.Equal(1f, fog.SpriteRenderer.color.a);
-            Assert.InRange(fog.transform.position.x - mount.position.x, 0.48f - 1f, 0.48f + 1f);
-            Assert.InRange(fog.transform.position.y - mount.position.y, -0.7f - 0.13f, -0.7f + 0.13f);
+            AssertFogNearMount(fog, mount, "after fading in");
             RunUntil(() => fog.SpriteRenderer.color.a < 1f, 10f);
             Assert.Equal(2, Decorations("Tuman").Count(t => t.transform.position.z == z));
             Run(2.9f);
-            Assert.True(fog.gameObject.activeSelf);
+            Assert.True(fog.gameObject.activeSelf, "Fog was switched off before its 3 s fade out ended");
             Run(0.2f);
             Assert.Same(pool, fog.transform.parent);
             Assert.Null(fog.GetComponent<ChangeTargetPositionRelativelyToReferenceCommand>());
